Armor has only one set of combat values and one resistance modifier. An effect that should alter them for a while, such as a blessing or a curse, has to overwrite the permanent values, and resetting the armor does not bring them back. Let game code put temporary combat info, a temporary resistance modifier, or both on an armor piece. Everything that reads the armor's values should get the temporary ones while they apply. Ending them, resetting, initialising or loading the armor must bring the permanent values back. Saves and copies carry permanent values only, and the save layout stays unchanged.

An armor piece holds exactly one KampfInfoData and one ResistDimension, and the two properties hand those fields straight out and replace them straight away. There is no second place for a value that should apply only for a while. Anything that wants to strengthen or weaken a piece of armor for a fight has to write into the permanent object and remember by itself what stood there before.

The reset looks like the natural way back, because its summary promises to return the object to its construction values. The body does nothing of its own, though: it only calls the base reset. The comment in Init says the same, that the whole thing amounts to base Init followed by the base reset. So an altered combat value survives a reset as far as this class is concerned.

I could make the summary literally true and have the reset put fresh defaults into both fields. That would be dangerous. Init calls the reset, and armor probably receives its real values from template data before Init runs, so such a reset would wipe them. The permanent values must therefore stay untouched on reset, and only something explicitly marked as temporary may go.

That leaves two designs. One swaps the temporary object into the existing field and stashes the permanent one elsewhere; the other leaves the fields alone and lays the temporary object over them in the getters. I take the second. With the swap, saving, loading and copying would all read the altered values unless each of them learned about the stash, and a single forgotten place would make a temporary value permanent. With the overlay those paths keep reading the permanent fields and are right by construction.

The cost of the overlay is the protected mResistanceModifier. A subclass that reads the field directly gets the permanent modifier, not the one in effect. That is a reasonable meaning for the field, but it has to be written down, so its comment gains a sentence pointing to the property. Whether a subclass reads it today for a combat calculation still has to be checked.

Combat info and resistance are independent. A protective spell may touch only the resistance, while a curse may touch only the combat info. I therefore keep one flag and one object for each, and each can be set and ended without disturbing the other. A combined call ends both, which is what reset and loading need. Explicit flags also state plainly whether an overlay applies, so ending one is just switching its flag off, and the leftover object behind it is never read.

Setting a temporary value copies what is passed in, through the same copy constructors the armor's own copy constructor already uses. An effect can then keep one KampfInfoData and put it on several pieces without them sharing an instance, and later changes to that source object do not leak into the armor. The flag is raised only after the copy is made, so if the copy fails, the armor stays as it was.

Take an armor with mKampfValue 10 and an effect that wants 25 for a while. Today the effect assigns a KampfInfoData with 25, the getter returns 25, and after a reset this class still returns 25; the 10 is gone unless the effect kept it. With the overlay, the getter returns 25 while the temporary info is set, the permanent property still answers 10, and after a reset the getter returns 10 again.

Saving in the middle of that effect is the second case worth following. Today the saving code copies mKampfInfoData.mKampfValue, which has been overwritten, so 25 ends up in the data object and the change becomes lasting. With the overlay the very same statement reads the permanent object and stores 10. I put a comment there because the correctness depends on reading the fields rather than the properties, and someone tidying up could easily switch to the properties.

I deliberately do not store the temporary values. The data class is serializable and existing saves may depend on its layout, so extra fields there are not worth the risk for something meant to be passing. The consequence is that an effect does not survive saving and loading. Code that wants it to must put it back afterwards, and the summary of the setting call says that such values are not saved.

Loading needs one small step of its own. It copies the two combat fields into the existing permanent object and builds a new resistance modifier, but an overlay from before the load would still cover those freshly loaded values. So once the permanent values are in place, both overlays end. The loaded numbers are then what every reader gets, whatever was active on the object beforehand.

Copies follow the same rule. The copy constructor builds its objects from the source's permanent fields, and the new flags start out false, so a copy of a blessed armor is an ordinary one. That is a choice, since one could argue that the copy should look exactly like the source. But the copy would have no effect attached that knows when to end the overlay, and it could then stay altered until some reset came along. I record the choice in a comment there.

Assignment through the existing properties keeps its meaning: it replaces the permanent object. While an overlay is active, the getter goes on returning the temporary value, so an assigned object shows up only once the overlay ends. That asymmetry deserves its sentence in the property comments, and it is also why I offer read access to the permanent values, so a display can compare the two. For existing callers nothing shifts: the figure and monster code return the armor's KampfInfoData, and the armor info display prints its mKampfValue, and all of them get the same object as before as long as nobody sets anything temporary. Once somebody does, they pick up the temporary value without any change of their own, though the display probably has to be refreshed to show it.

A test should pin down that an untouched armor returns the very object assigned to it, before and after a reset. It should set only combat info and check that the resistance modifier is still the permanent one, then the reverse. It should change the source object after setting it and see no effect on the armor. Finally it should check that ending, resetting and loading each bring back the permanent values, and that a data object and a copy made during an effect hold 10 and not 25 in the example above.

@@ -41,27 +41,82 @@
         /// <summary>
         /// Protected so subclasses can use it directly; the copy constructor, saving and loading
         /// each build a new ResistDimension instead of sharing one.
+        /// This is always the permanent modifier; use the ResistanceModifier property to get the
+        /// one in effect.
         /// </summary>
         protected ResistDimension mResistanceModifier;
+        /// <summary>
+        /// Combat info that covers mKampfInfoData; only valid while mHasTemporaryKampfInfo is set.
+        /// </summary>
+        private KampfInfoData mTemporaryKampfInfoData;
+        /// <summary>
+        /// True while mTemporaryKampfInfoData is in effect.
+        /// </summary>
+        private bool mHasTemporaryKampfInfo;
+        /// <summary>
+        /// Modifier that covers mResistanceModifier; only valid while mHasTemporaryResistance is
+        /// set.
+        /// </summary>
+        private ResistDimension mTemporaryResistanceModifier;
+        /// <summary>
+        /// True while mTemporaryResistanceModifier is in effect.
+        /// </summary>
+        private bool mHasTemporaryResistance;
         #endregion
 
         #region Properties
         /// <summary>
-        /// KampfInfoData
+        /// KampfInfoData in effect: the temporary one while it is set, otherwise the permanent one.
+        /// Assigning always replaces the permanent one.
         /// </summary>
         public KampfInfoData KampfInfoData
         {
-            get { return this.mKampfInfoData; }
+            get
+            {
+                if (mHasTemporaryKampfInfo)
+                    return mTemporaryKampfInfoData;
+                return this.mKampfInfoData;
+            }
             set { this.mKampfInfoData = value; }
         }
 
         /// <summary>
-        /// ResistanceModifier
+        /// ResistanceModifier in effect: the temporary one while it is set, otherwise the permanent
+        /// one. Assigning always replaces the permanent one.
         /// </summary>
         public ResistDimension ResistanceModifier
         {
+            get
+            {
+                if (mHasTemporaryResistance)
+                    return mTemporaryResistanceModifier;
+                return mResistanceModifier;
+            }
+            set { mResistanceModifier = value; }
+        }
+
+        /// <summary>
+        /// The permanent combat info, regardless of a temporary one
+        /// </summary>
+        public KampfInfoData PermanentKampfInfoData
+        {
+            get { return mKampfInfoData; }
+        }
+
+        /// <summary>
+        /// The permanent resistance modifier, regardless of a temporary one
+        /// </summary>
+        public ResistDimension PermanentResistanceModifier
+        {
             get { return mResistanceModifier; }
-            set { mResistanceModifier = value; }
+        }
+
+        /// <summary>
+        /// True while temporary combat info or a temporary resistance modifier is in effect
+        /// </summary>
+        public bool HasTemporaryValues
+        {
+            get { return mHasTemporaryKampfInfo || mHasTemporaryResistance; }
         }
         #endregion
 
@@ -87,7 +142,8 @@
             mObjectType = AdvObjectManager.AdvObjectType.ItemRustung;
 
             // New instances are built from the source's, so the copy does not share these objects
-            // with the source.
+            // with the source. Temporary values stay with the source; the copy starts with the
+            // permanent ones only.
             mKampfInfoData = new KampfInfoData(_obj.mKampfInfoData);
             mResistanceModifier = new ResistDimension(_obj.mResistanceModifier);
         }
@@ -122,17 +178,19 @@
         public override void Init(AdvObject _creator, AdvObject _originator, bool _activateflag)
         {
             base.Init(_creator, _originator, _activateflag);
-            // Reset here only forwards to the base reset, so Init amounts to base Init followed by
-            // the base reset.
+            // Reset runs the base reset and ends temporary values, so a freshly initialised armor
+            // always shows its permanent values.
             ResetToTemplateData();
         }
 
         /// <summary>
-        /// Reset the object to its construction values
+        /// Run the base reset and end all temporary values. The permanent combat info and
+        /// resistance modifier are left as they are.
         /// </summary>
         public override void ResetToTemplateData()
         {
             base.ResetToTemplateData();
+            ClearTemporaryValues();
         }
         #endregion
 
@@ -166,6 +224,55 @@
         }
         #endregion
 
+        #region Temporary values
+        /// <summary>
+        /// Let the given combat info apply instead of the permanent one until it is cleared.
+        /// Temporary values are neither saved nor copied to other objects.
+        /// </summary>
+        /// <param name="_kampfinfo">copied, so the caller may keep and reuse it</param>
+        public void SetTemporaryKampfInfo(KampfInfoData _kampfinfo)
+        {
+            mTemporaryKampfInfoData = new KampfInfoData(_kampfinfo);
+            mHasTemporaryKampfInfo = true;
+        }
+
+        /// <summary>
+        /// Let the given resistance modifier apply instead of the permanent one until it is
+        /// cleared. Temporary values are neither saved nor copied to other objects.
+        /// </summary>
+        /// <param name="_resistance">copied, so the caller may keep and reuse it</param>
+        public void SetTemporaryResistance(ResistDimension _resistance)
+        {
+            mTemporaryResistanceModifier = new ResistDimension(_resistance);
+            mHasTemporaryResistance = true;
+        }
+
+        /// <summary>
+        /// Return to the permanent combat info
+        /// </summary>
+        public void ClearTemporaryKampfInfo()
+        {
+            mHasTemporaryKampfInfo = false;
+        }
+
+        /// <summary>
+        /// Return to the permanent resistance modifier
+        /// </summary>
+        public void ClearTemporaryResistance()
+        {
+            mHasTemporaryResistance = false;
+        }
+
+        /// <summary>
+        /// Return to the permanent combat info and resistance modifier
+        /// </summary>
+        public void ClearTemporaryValues()
+        {
+            ClearTemporaryKampfInfo();
+            ClearTemporaryResistance();
+        }
+        #endregion
+
         #region Handle visuals
         public override void CreateVisuals()
         {
@@ -211,6 +318,8 @@
             // so that instance is kept.
             data.mKampfInfoData.mAttackDimensionType = mKampfInfoData.mAttackDimensionType;
             data.mKampfInfoData.mKampfValue = mKampfInfoData.mKampfValue;
+            // The fields are read here instead of the properties, because only the permanent
+            // values may reach the saved data.
             // A new ResistDimension is stored so the saved data does not share the live object's
             // modifier.
             data.mResistanceModifier = new ResistDimension(mResistanceModifier);
@@ -232,6 +341,8 @@
             mKampfInfoData.mAttackDimensionType = data.mKampfInfoData.mAttackDimensionType;
             mKampfInfoData.mKampfValue = data.mKampfInfoData.mKampfValue;
             mResistanceModifier = new ResistDimension(data.mResistanceModifier);
+            // Temporary values from before loading must not cover the loaded ones.
+            ClearTemporaryValues();
         }
         #endregion
     }
